Spaces typed before or after a view name are taken as part of the name. "Top " gets past the standard view check, and "Bolt " counts as different from "Bolt", so users can end up with views that look identical. Surrounding spaces should be ignored, and an entry of only spaces should do nothing. Views already saved with such spaces must stay reachable by typing their exact name.

The request code reads `TextBoxText` into `nameview` and asks only whether it is null or equal to `String.Empty`. Everything after that works on the raw text. The standard names are compared in lower case, which takes care of "TOP" but not of a stray space. The cause is that the typed text is never turned into a name before it is used as one.

The shortest remedy would be to trim `nameview` where it is read. I don't want to do only that, because a document may already hold a view called "Bolt " with the trailing space. If the space is always dropped, typing that name in full can no longer lead to that view, and with both "Bolt" and "Bolt " present it would lead to the wrong one. So I look through `NamedViews` first: if some view matches the text exactly as typed, ignoring case, the text is kept as it is, and otherwise it is trimmed. Trimming the stored names as well is the other option, but then typing "Top" in a document that holds "Top " becomes ambiguous, and a plain entry should behave as it does now.

Take "Top " in a document with no view of that name. Today it is not empty, its lower-case form "top " differs from "top", and the standard check lets it through, so it probably ends up as a new view. With the lookup in place nothing matches, the name becomes "Top", and the standard check skips it. Take " Bolt" where "Bolt" exists: today the two differ by the leading space, while afterwards the name is "Bolt" and the usual handling of an existing name should apply. An entry of three spaces passes the empty test today; trimmed, it equals `String.Empty` and sends no request.

The lookup needs the document, so the name has to be settled right after `fwDocument` is obtained and before the standard names are checked. That way every later use of `nameview` gets the settled name and needs no change of its own. The blank test comes earlier and trims only for the comparison, still behind the null check. One consequence I accept is that a view whose whole name is spaces can no longer be addressed by typing it here; such a name is hardly usable anyway. The comment about null or empty entries has to mention blank ones too. Spaces inside a name, as in "Left  door", are left alone, since they may be deliberate.

The command is registered with just the application object, and its construction is not affected. Tests should pin down "Top " being skipped, " Bolt" resolving to an existing "Bolt", a new name being stored without its outer spaces, a blank entry sending nothing, and "Bolt " still reaching a view saved under that exact name when "Bolt" exists beside it.

@@ -153,6 +153,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Works out which view name the typed text stands for. Spaces around the text are not part
+        /// of the name, unless the document already has a view that is named exactly as typed.
+        /// </summary>
+        /// <param name="document">Document whose named views are looked through</param>
+        /// <param name="typedText">Text as entered by the user, must not be null</param>
+        private static String GetViewName(FreewayDocument document, String typedText)
+        {
+            foreach (FreewayNamedView namedview in document.NamedViews)
+            {
+                // Documents may hold views that were saved with surrounding spaces. Keeping the
+                // text as typed is the only way to tell "Bolt " from "Bolt" when both exist.
+                if (namedview.NamedViewName.ToLower().Equals(typedText.ToLower()))
+                {
+                    return typedText;
+                }
+            }
+
+            return typedText.Trim();
+        }
+
         protected override void CreateCommandStates()
         {
 
@@ -177,10 +198,12 @@
             // null is returned here and the next line throws.
             StringValueCommandState theStringCmdState = GetStringValueCommandState();
             String nameview = theStringCmdState.TextBoxText;
-            // A null or empty entry sends no request and leaves stat untouched.
-            if (nameview != null && !nameview.Equals(String.Empty))
+            // A null, empty or blank entry sends no request and leaves stat untouched.
+            if (nameview != null && !nameview.Trim().Equals(String.Empty))
             {
                 FreewayDocument fwDocument = (this.Application.ActiveDocument as FreewayDocument);
+                // Settle the name before any comparison, so that "Top " is treated like "Top".
+                nameview = GetViewName(fwDocument, nameview);
                 FreewayComponent component = fwDocument.ActiveComponent as FreewayComponent;
                 // Standard names are compared in lower case against the lowered resource strings,
                 // so "Top" and "TOP" are both skipped and no request is sent for them.
